Picking a name in the rename panel takes effect too early. Pressing the random name button, or committing a name, changes the player's name across the game before the server has accepted it, so a name that was only tried or was refused survives closing the panel. A random name is also ignored when text has already been typed. Players should be able to try names freely. The random button should offer a name that is shown and then submitted, a refused offer should be withdrawn, and the game-wide name should change only once the server accepts the submitted name.

The panel has no place of its own for a name that is merely being considered. `RandomName` writes the composed name straight into `GlobalData.m_playername`, and `Commit` writes typed text into the same field before it calls `SignName`. That field is also what `OnEnable` puts in the placeholder, so it serves as both the player's actual name and a scratch pad. Nothing in the reply handling puts it back when the name is turned down.

Suppose the global name is "Falcon" and the player presses the random button, which composes "Comet". Under the present lines the global name becomes "Comet" at once, and pressing close leaves it that way although nothing was submitted. With the new lines "Comet" lives only in `m_draftName`, the placeholder shows it after the usual 0.2 seconds, and closing leaves the global name at "Falcon". The next time the panel is enabled it starts from "Falcon" again.

The second gap is in how the two ways of choosing meet. If the player types "Otter" and then presses random, the placeholder receives "Comet", but an `InputField` hides its placeholder while it holds text, so the press appears to do nothing. `Commit` then finds "Otter" in `inputText`, overwrites the global name with it and submits "Otter". With the new lines the random press empties the input, so "Comet" becomes visible and is what `Commit` sends.

I considered remembering the old global name in `OnEnable` and restoring it on close. That is fewer lines, but the rest of the game could still read an unaccepted name while the panel is open. It also goes wrong if the panel closes while a request is pending: the old name is restored, and a later success has to undo the restoration. Keeping a draft and writing the global name in one place, on acceptance, avoids both problems.

The place for that write is the success branch of `OnUpdateName`, next to `SaveUID`. A return code of 0 there means the server has taken the name, and `m_name` is the field that carries what was submitted. Waiting for the second reply instead would leave the game showing the old name if the upload of the totals failed, even though the rename itself had gone through. Writing it before `UploadCheatInfo` means the new name is in place by the time that follow-up request starts.

Return code 3 needs its own thought because the panel stays open. If the refused name is the random one on offer, leaving it in the placeholder would invite the player to submit it again with an empty input. So when `m_name` equals the draft, I return the draft to the current global name and refresh the placeholder. If the refused name was typed and differs from the draft, the draft stays, since nothing has been said against it, and the typed text stays in the input for correction.

`Commit` keeps its precedence: typed text wins, and an empty input submits the name on offer. The difference is that it picks between the two locally and passes the result to `SignName`, without storing typed text anywhere. One consequence is that typing a name, having it refused, clearing the input and committing again no longer resends the refused name. It submits whatever the placeholder shows.

The 0.2 second delay before the placeholder changes stays, and the draft itself still changes immediately, so a very quick commit after the random press submits the new name, as it does now. The delayed callback can outlive the panel, so the check on `m_showText` moves into the small helper that shows the draft. The refusal path uses the same helper, which matters because a reply may also arrive after the panel is gone.

There are two effects outside the panel to be aware of. A name passed directly to `SignName` or `UpdateName` now also becomes the global name once it is accepted, which seems right since the server then knows the player by it. Conversely, a name whose first request fails no longer lingers globally. Any code that reads `GlobalData.m_playername` while the request is pending will now see the old name, and that still has to be checked. `NetworkTests` looks up the `PanelBg/shopSuccess` object by path, and I touch no object names or hierarchy.

A test should pin down four things: random then close leaves the global name alone; typing, then random, then commit submits the random name; a reply with code 3 to a random name leaves the global name unchanged and brings the placeholder back to it; and a reply with code 0 sets the global name to the submitted one. A further case worth having is a typed name refused while a different random name is on offer, where the offer should survive.

@@ -4,7 +4,8 @@
  * totals. The name is saved locally and the panel closed only after the second reply succeeds. Any
  * other failure shows a network error and closes the panel, while return code 3 from the first
  * call leaves it open. m_name carries the submitted name from UpdateName through to
- * OnUploadCheatInfo.
+ * OnUploadCheatInfo. A name that is only being tried stays in m_draftName; the global name changes
+ * when the first reply succeeds, so closing the panel or a refused name leaves it as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
     private string nikename = string.Empty;
     private string m_name = string.Empty;
+    // The name on offer in the placeholder: the current global name, or the last random one.
+    private string m_draftName = string.Empty;
 
     void Awake()
     {
@@ -49,7 +52,7 @@
         m_commitButton.onClick.AddListener(Commit);
         m_randomNameButton.onClick.AddListener(RandomName);
 
-        m_showText.text = GlobalData.m_playername;
+        ResetDraftName();
     }
 
     void OnDisable()
@@ -82,10 +85,17 @@
         if (res != null && res.RetCode == 0)
         {
             SaveManager.Instance.SaveUID((int)res.RoleData.Uid);
+            // The server has taken the name, so it now counts for the whole game.
+            GlobalData.m_playername = m_name;
             UploadCheatInfo();
         }
         else if (res != null && res.RetCode == 3)
         {
+            // A refused name is not offered again. A draft that was not the one submitted stays.
+            if (m_name == m_draftName)
+            {
+                ResetDraftName();
+            }
             // The panel stays open so the player can submit a different name.
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "含有敏感词！", false, 0, null);
         }
@@ -137,14 +147,15 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
-        // An empty input keeps the existing global name, which may be one RandomName just
-        // produced. Committing with no typed text therefore submits that name.
+        // Typed text wins. An empty input submits the draft, which is the current global name or
+        // the one RandomName just produced.
+        string chosenName = m_draftName;
         if (!string.IsNullOrEmpty(inputText.text))
         {
-            GlobalData.m_playername = inputText.text;
-        }
-
-        SignName(GlobalData.m_playername);
+            chosenName = inputText.text;
+        }
+
+        SignName(chosenName);
     }
 
     public void SignName(string name)
@@ -164,17 +175,32 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
-        GlobalData.m_playername = RankManager.Instance.ComposeName().ToString();
-        // The global name changes at once, but the placeholder only updates 0.2 seconds later.
+        m_draftName = RankManager.Instance.ComposeName().ToString();
+        // Typed text would hide the placeholder and win in Commit, so it gives way to the draft.
+        inputField.text = string.Empty;
+        // The draft changes at once, but the placeholder only updates 0.2 seconds later.
         TimerUtil.In(0.2f, () =>
         {
-            // The panel may have been closed within the delay.
-            if (m_showText != null)
-            {
-                m_showText.text = GlobalData.m_playername;
-            }
+            ShowDraftName();
         });
-
+    }
+
+    /// <summary>
+    /// Drops any random name on offer and goes back to the current global name.
+    /// </summary>
+    private void ResetDraftName()
+    {
+        m_draftName = GlobalData.m_playername;
+        ShowDraftName();
+    }
+
+    private void ShowDraftName()
+    {
+        // The panel may have been closed before a timer or a reply gets here.
+        if (m_showText != null)
+        {
+            m_showText.text = m_draftName;
+        }
     }
 
 }
